When a signal is created with DefectFound set, it becomes a waste signal only if both WrongTuber and TubeNotFound are present. A defect with just one of the two reject reasons always becomes a plain defect signal. For lines that must eject a tube on any single reject reason, there is no way to ask for a waste signal in that case. Callers need an opt-in way to have either reject flag alone produce a waste signal. Existing callers must keep today's classification unchanged unless they opt in.

Today CreateSignal first checks for DefectFound. Without it, the result is a plain InspectionSignal. With it, the method calls types.HasFlag(SignalTypes.WrongTuber | SignalTypes.TubeNotFound). HasFlag with a combined mask is true only when every bit of the mask is set. So the method returns a QLinkWasteSignal only when both reject flags are present, and a QLinkDefectSignal otherwise. The comment above that return says the same: either flag alone gives a defect signal. That rule is fixed. Nothing a caller passes can change how a single-reason reject is classified.

The need is a choice between two policies. The strict rule requires both reasons before a tube is treated as waste. The looser rule treats either reason as enough. I want the looser rule to be opt-in and the strict rule to stay the default. SignalQueue forwards CreateSignal with exactly three arguments, and every current caller relies on the present classification.

I add an optional trailing boolean parameter to CreateSignal, wasteOnAnyRejectFlag, defaulting to false. An optional parameter keeps the three-argument call in SignalQueue compiling, and it keeps that call's result exactly as it is. I considered two alternatives. A separate overload would duplicate the DefectFound branch. Encoding the choice as another SignalTypes flag would change the meaning of a value that probably travels elsewhere in the program, so I reject that. The queue wrapper can start passing the option later if a configuration needs it. For now it keeps the default.

I move the waste decision into a small private helper, IsWaste, that takes the types and the option. In the default mode it keeps the existing HasFlag test on the combined mask. With the option set it tests (types & rejectFlags) != 0, which is true when at least one of the two bits is set. Comparing a masked enum against the literal 0 is legal in C#, and it avoids inventing a None member I have not seen. I hold the mask in a local const so both branches test the same two flags.

The comment above the return currently states the both-flags rule unconditionally. That becomes false under the option, so I rewrite it to describe both modes. I also document the new parameter in the XML comments of CreateSignal, next to the existing types parameter. CreateImmediateSignal is untouched because it never produces defect or waste signals.

Some examples show the behaviour. DefectFound | WrongTuber gives a QLinkDefectSignal today and still does with the default. With the option true, HasFlag is bypassed and the masked test is non-zero, so it yields a QLinkWasteSignal. DefectFound | WrongTuber | TubeNotFound gives a QLinkWasteSignal in both modes. DefectFound alone gives a QLinkDefectSignal in both modes, since the masked value is 0. Types without DefectFound return the InspectionSignal before the option is looked at, so the option never turns a position-only signal into waste. In every case Types on the returned signal is still the exact value passed in.

A test should pin down the full matrix for the defect branch. It should cover neither flag, only WrongTuber, only TubeNotFound, and both, each with the option false and true. It should assert the concrete signal type, and that the three-argument call matches the option-false column. One more case should check that WrongTuber without DefectFound still yields an InspectionSignal when the option is true.

@@ -19,8 +19,13 @@
         /// <param name="repeat">Specifies the position of the signal in number of repeats (1 repeat = 1 stripe line)</param>
         /// <param name="image">Number of the image (1..Serie.ImagesPerLane). The specified repeat is the last stripe line (up to wounding) of the image.</param>
         /// <param name="types">Flags specifying the signal types</param>
+        /// <param name="wasteOnAnyRejectFlag">
+        /// If true, a defect signal carrying either <see cref="SignalTypes.WrongTuber"/> or
+        /// <see cref="SignalTypes.TubeNotFound"/> becomes a waste signal. If false (default),
+        /// both flags must be set for a waste signal.
+        /// </param>
         /// <returns>The new signal</returns>
-        public static ISignal CreateSignal(int repeat, int image, SignalTypes types)
+        public static ISignal CreateSignal(int repeat, int image, SignalTypes types, bool wasteOnAnyRejectFlag = false)
         {
             // Signals without DefectFound are plain, position-only signals.
             if (!types.HasFlag(SignalTypes.DefectFound))
@@ -31,9 +36,9 @@
                 };
             }
 
-            // HasFlag with combined flags needs both WrongTuber and TubeNotFound set; either one
-            // alone gives a defect signal.
-            return types.HasFlag(SignalTypes.WrongTuber | SignalTypes.TubeNotFound)
+            // By default both WrongTuber and TubeNotFound must be set for a waste signal; either one
+            // alone gives a defect signal. With wasteOnAnyRejectFlag, either one alone suffices.
+            return IsWaste(types, wasteOnAnyRejectFlag)
                 ? (ISignal)new QLinkWasteSignal(repeat, image)
                 {
                     Types = types
@@ -58,5 +63,21 @@
                     Types = types
                 };
         }
+
+        /// <summary>
+        /// Decides whether a defect signal with the given types is classified as waste.
+        /// </summary>
+        /// <param name="types">Flags specifying the signal types</param>
+        /// <param name="wasteOnAnyRejectFlag">If true, either reject flag suffices; otherwise both are required.</param>
+        /// <returns>True if a waste signal is to be created</returns>
+        private static bool IsWaste(SignalTypes types, bool wasteOnAnyRejectFlag)
+        {
+            const SignalTypes rejectFlags = SignalTypes.WrongTuber | SignalTypes.TubeNotFound;
+
+            // HasFlag with combined flags needs all of them set.
+            return wasteOnAnyRejectFlag
+                ? (types & rejectFlags) != 0
+                : types.HasFlag(rejectFlags);
+        }
     }
 }
